The help screen can only be switched between its three pages (Rules, internal forces, external forces) by tapping the buttons above the content. On a phone held in landscape it feels natural to swipe across the text to move to the next or previous page. Today a horizontal swipe over the content does nothing. A horizontal swipe that starts on the content should move one page forward or back and stop at the first and last page. It should behave exactly like tapping that page's button: same scroll memory, and refused whenever the buttons are. Vertical scrolling must not change.

The activity wires three click handlers in OnCreate. Each first stores the current ScrollY of ContentScrollView under the page being left. If the tapped page is not the current one, it awaits ShowContentAsync on the view model. If it is the current one, it scrolls to the top and stores 0. Any exception is logged and passed to HandleException. The view model then raises PropertyChanged for CurrentContent, and LoadContent inflates the new page and posts a ScrollTo with the remembered offset. The buttons are the only way to change pages. Their Enabled state is set in HelpViewModel_PropertyChanged to UserInteractionEnabled combined with ContentButtons being among the visible elements.

So all the logic for a page change already sits behind those buttons: saving the offset, calling the view model, error handling, and the interaction guard expressed through Enabled. A swipe only needs to decide which neighbouring page is meant and then trigger that page's button. I will not copy the body of the handlers into a fourth place or pull them apart into a shared method. Calling PerformClick on the target button runs the very same handler. The swipe therefore cannot drift from the tap behaviour, and the three handlers stay untouched.

There is one catch with PerformClick. It invokes the click listener even on a disabled view, because it does not check the enabled flag. So before clicking, the swipe path checks the button's Enabled property itself. That gives the swipe the same refusal rules as a tap: no page change while the view model has interaction disabled, and none while the content buttons are hidden. PerformClick also produces the usual click sound and accessibility event. I consider that acceptable, since a page change by swipe is the same action as a page change by tap.

To see the gesture I need a GestureDetector from Android.Views, which is already imported. ScrollView consumes touch events and intercepts drags, so attaching a touch listener to the content would fight with scrolling. Instead the activity overrides DispatchTouchEvent. It feeds every event to the detector first and then always returns base.DispatchTouchEvent. The detector only watches. Nothing is consumed, so vertical scrolling, the buttons and the heading behave exactly as before. The detector is created in OnCreate right after ContentScrollView is assigned. DispatchTouchEvent guards against it being null, which costs nothing.

The detector needs a listener object, and in this binding that must be a Java object. A small private nested class derives from GestureDetector.SimpleOnGestureListener and overrides only OnFling. It forwards to a private method on the activity, which it may call because it is nested. Every other gesture keeps the default, do-nothing handling of SimpleOnGestureListener.

The fling method decides whether the gesture is a page swipe. The start event can be null in some situations on Android, so a missing start or end event ends the check. The swipe must begin inside the content scroll view. I take the view's position from GetLocationOnScreen and compare it with RawX and RawY of the start event. Those are screen coordinates as well, so the comparison is consistent whatever the window offsets are. This keeps flings that start on the buttons or the heading out of it, so a sloppy tap-and-drag on a button never also counts as a swipe.

Then the movement must really be horizontal and long enough. The horizontal distance must reach a minimum given in density-independent pixels and converted with Resources.DisplayMetrics.Density. It must also be at least twice the vertical distance, so a slightly diagonal vertical fling through the text never flips the page. The horizontal velocity must be at least ViewConfiguration's scaled minimum fling velocity. That value is the platform's own idea of a fling, so I do not invent a number for it. I use a fixed distance of 60 dp. That is long enough to rule out jitter and short enough for a thumb on a landscape phone.

The order of pages is a static array: Rules, InternalForces, ExternalForces. I find the current page in it with Array.IndexOf on CurrentContent. If the value is not in the array, nothing happens. That matches LoadContent, which shows nothing for a content value outside its switch. A finger moving to the left, negative deltaX, means the next page, as with turning a page. Moving to the right means the previous one. At either end the target index falls outside the array and the swipe is ignored; there is no wrap-around. I find that less surprising on a three-page help text.

A helper maps each content type to its button with a switch and returns null for anything else. The fling method then checks for null and for Enabled and calls PerformClick. It returns true only when it actually switched. That return value goes back to the detector, but because DispatchTouchEvent ignores it and always passes the event on, the choice has no effect on the rest of the screen.

Here is a worked example. Take a device with density 2.0, so the distance threshold is 120 px. The InternalForces page is showing and interaction is enabled. The user flings from raw x 900 to raw x 700 with a vertical drift of 30 and a horizontal velocity of -1500 px/s, starting inside the content. Today nothing but the ScrollView sees that touch, and the page stays. With the new lines, the distance of 200 passes 120, 200 is at least 60 (twice 30), and 1500 is above a typical minimum fling velocity. The index of InternalForces is 1, so the target is index 2, ExternalForces. Its button is enabled, so its click handler stores the InternalForces offset and awaits ShowContentAsync for ExternalForces.

A second case is the same fling to the right while Rules is showing. The target index is -1, so nothing happens, which is also what happens today. The same leftward fling during an animation, while UserInteractionEnabled is false, finds the button disabled and does nothing as well.

Nothing else in the lifecycle has to change. OnPause already saves the scroll offset and unregisters from the view model. The detector belongs to this activity instance and goes away with it. The menu screen starts this activity with StartActivity and passes nothing, and that keeps working unchanged. The header comment at the top of the class describes how pages are chosen. It gets a sentence about the swipe so that it stays accurate.

A test should pin down the edge cases around page order. A left swipe on the last page and a right swipe on the first page change nothing. A swipe starting on a button row never changes the page. A swipe while buttons are disabled never calls ShowContentAsync. A mostly vertical fling still just scrolls. It should also check that after a swipe from one page to another and back, the first page's scroll offset is restored, because the swipe goes through the same handler that saves it.

@@ -6,7 +6,9 @@
  * registration. The view model drives the screen through AnimateInterfaceElementsAsync and
  * NavigateBack, and through CurrentContent, which makes LoadContent swap the page. A scroll offset
  * for each page is kept in ContentScrollPositions; it is saved whenever a page is left and
- * restored after a page is inflated.
+ * restored after a page is inflated. A horizontal swipe that starts on the content area moves to
+ * the neighbouring page in the order Rules, InternalForces, ExternalForces by clicking that page's
+ * button, so it behaves exactly like a tap and is refused whenever the buttons are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 			// This is the same object as the Views entry, kept with its ScrollView type for
 			// reading ScrollY and for scroll calls.
 			ContentScrollView = (ScrollView)Views [HelpInterfaceElements.ContentScrollView];
+			// Touches are fed to this detector from DispatchTouchEvent, so a horizontal fling over
+			// the content switches pages while the scroll view keeps receiving every event.
+			ContentSwipeDetector = new GestureDetector (this, new ContentSwipeListener (this));
 
 			// EVENT HANDLERS
 			RulesButton.Click += async (s, e) =>
@@ -207,6 +212,14 @@
 				})();
 			}
         }
+
+		public override bool DispatchTouchEvent(MotionEvent ev) // SWIPE DETECTION
+		{
+			// The detector only watches; the event is always passed on, so scrolling and the
+			// buttons behave as before.
+			if (ContentSwipeDetector != null) ContentSwipeDetector.OnTouchEvent (ev);
+			return base.DispatchTouchEvent (ev);
+		}
 
         private void HelpViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) // VIEWMODEL PROPERTY CHANGES
         {
@@ -242,6 +255,48 @@
 			// The scroll is restored once the new page has been laid out, since before that the
 			// scroll view still measures the old page and would cut the position to its height.
 			ContentScrollView.Post (() => ContentScrollView.ScrollTo (0, (int)Skm.Instance.HelpViewModel.ContentScrollPositions [Skm.Instance.HelpViewModel.CurrentContent]));
+		}
+
+		private bool OnContentFling(MotionEvent start, MotionEvent end, float velocityX, float velocityY)
+		{
+			if (start == null || end == null) return false;
+			// Only swipes that begin on the content count, so flings over the buttons or the
+			// heading are left alone.
+			if (!IsInsideContentScrollView (start)) return false;
+			var deltaX = end.RawX - start.RawX;
+			var deltaY = end.RawY - start.RawY;
+			// The swipe must be long enough, mostly horizontal and fast enough to be a fling.
+			if (Math.Abs (deltaX) < SwipeMinDistanceDp * Resources.DisplayMetrics.Density) return false;
+			if (Math.Abs (deltaX) < 2 * Math.Abs (deltaY)) return false;
+			if (Math.Abs (velocityX) < ViewConfiguration.Get (this).ScaledMinimumFlingVelocity) return false;
+			var index = Array.IndexOf (ContentSwipeOrder, Skm.Instance.HelpViewModel.CurrentContent);
+			if (index < 0) return false;
+			// A finger moving left shows the next page, moving right the previous one. There is no
+			// wrap-around at either end.
+			var targetIndex = deltaX < 0 ? index + 1 : index - 1;
+			if (targetIndex < 0 || targetIndex >= ContentSwipeOrder.Length) return false;
+			// PerformClick ignores Enabled, so it is checked here to refuse the swipe exactly
+			// when a tap would be refused.
+			var button = ContentButtonFor (ContentSwipeOrder [targetIndex]);
+			if (button == null || !button.Enabled) return false;
+			button.PerformClick ();
+			return true;
+		}
+		private bool IsInsideContentScrollView(MotionEvent ev)
+		{
+			var location = new int[2];
+			ContentScrollView.GetLocationOnScreen (location);
+			return ev.RawX >= location [0] && ev.RawX < location [0] + ContentScrollView.Width
+				&& ev.RawY >= location [1] && ev.RawY < location [1] + ContentScrollView.Height;
+		}
+		private ImageButton ContentButtonFor(HelpContentTypes content)
+		{
+			switch (content) {
+			case HelpContentTypes.Rules: return RulesButton;
+			case HelpContentTypes.InternalForces: return InternalForcesButton;
+			case HelpContentTypes.ExternalForces: return ExternalForcesButton;
+			default: return null;
+			}
 		}
 
         // INTERFACE IMPLEMENTATION: ISCREENCONTROLLER<HelpInterfaceElements>
@@ -308,6 +363,14 @@
 		private readonly Dictionary<HelpInterfaceElements, float> TranslationsY = new Dictionary<HelpInterfaceElements, float> () { // ViewElement transform dictionaries
 			{ HelpInterfaceElements.ScreenHeading, 0 }
 		};
+		/// <summary>
+		/// The order in which a swipe steps through the pages, Rules first and ExternalForces last.
+		/// </summary>
+		private static readonly HelpContentTypes[] ContentSwipeOrder = { HelpContentTypes.Rules, HelpContentTypes.InternalForces, HelpContentTypes.ExternalForces };
+		/// <summary>
+		/// A swipe must cover at least this many density-independent pixels horizontally.
+		/// </summary>
+		private const float SwipeMinDistanceDp = 60;
 
 	    /// <summary>
 	    /// These buttons are looked up in OnCreate; their Enabled state is set by
@@ -317,5 +380,19 @@
 	    private ImageButton InternalForcesButton;
         private ImageButton ExternalForcesButton;
 		private ScrollView ContentScrollView;
+		private GestureDetector ContentSwipeDetector;
+
+		/// <summary>
+		/// Passes flings on to the activity; every other gesture keeps the default handling.
+		/// </summary>
+		private class ContentSwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly HelpActivity Owner;
+			public ContentSwipeListener (HelpActivity owner) { Owner = owner; }
+			public override bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				return Owner.OnContentFling (e1, e2, velocityX, velocityY);
+			}
+		}
     }
 }
